A customer's credit limit and its validity date are separate values, so a limit that has run out looks the same as one still in force, and a negative amount passes as a limit. The customer record should be able to tell which limit holds on a given day, counting the last valid day in full, so that sales don't rely on expired or invalid credit. Stored values must stay as they are.

Today cli_valorlimitecredito and cli_validadelimitecred are two independent auto-properties. Reading the amount says nothing about the date, so every consumer has to remember to combine them. A customer with a limit of 500 valid until 10 March 2024 still reads 500 on 11 March, and a stored amount of -50 reads as -50. Neither is usable as a limit, and nothing next to the properties warns about it.

I want the combined rule to live on the record that owns both values, as a method that takes the day in question. The tempting alternative is to put the check in the getter of cli_valorlimitecredito, but that would make the property return something other than what was assigned. An expired limit could then be written back as zero by whatever saves or sends the record. Clamping in the setter has the same problem for negative amounts. A further property would probably be picked up by any serializer or mapper that works on this class, which I would have to check, whereas a method normally is not. Passing the day in, rather than reading the clock inside, also lets a caller ask about the date of the sale and keeps the result predictable.

The date comparison is where a hand-written check easily goes wrong. If the validity is stored as 10 March 2024 at 00:00 and the sale happens that day at 15:30, comparing the raw values calls the limit expired, although its last day is still running. I compare only the date parts, so 500 is returned for that sale and 0 for any time on 11 March. The -50 customer gets 0 on every day, whatever the validity says.

Absent values need a decision too. A null amount stays null in the result, because no registered limit is not the same statement as a limit of zero, and the caller should decide what it means. A null validity date means there is no expiry to apply, so the amount holds on any day. A validity holding the default DateTime counts as long expired and gives 0, unless the day asked about is that same default date; I accept that, since it errs on the side of refusing credit.

Both properties keep their names, types and plain accessors, so VendaCondicionalPdvDTO, which carries one of these records as cliente, is unaffected. Existing checkout code gains nothing until it asks for the limit in force, and finding those places is separate work. The header comment should mention that the class now has one piece of behaviour. Tests should pin down the afternoon of the last valid day, the day after it, a negative amount with and without a validity date, a missing amount, a missing date, and that both properties still read back their assigned values after the call.

@@ -3,7 +3,9 @@
  * of ClienteTelefoneDTO, ClienteEnderecoDTO and ClientePessoaAutorizadaDTO. There is no
  * constructor, so all three lists are null until someone assigns them, and callers must check
  * before iterating. Most scalar fields are nullable, so an absent value stays null. Id,
- * pes_fisicajuridica and emp_id are non-nullable and read 0 when unset.
+ * pes_fisicajuridica and emp_id are non-nullable and read 0 when unset. The only behaviour is
+ * ObterLimiteCreditoVigente, which reads the credit limit together with its validity date and
+ * changes no stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,33 @@
         public string pef_nomemae { get; set; }
         public string cli_observacao { get; set; }
         public decimal? pef_renda { get; set; }
+        /// <summary>
+        /// The amount as stored. It may be negative or past its validity date. Use
+        /// ObterLimiteCreditoVigente for the limit that holds on a given day.
+        /// </summary>
         public decimal? cli_valorlimitecredito { get; set; }
         public DateTime? cli_validadelimitecred { get; set; }
+        /// <summary>
+        /// Returns the credit limit that holds on the given day. The time of day is ignored, so
+        /// the validity date itself still counts in full. An expired or negative limit gives 0.
+        /// The result is null when no limit is set, and a limit without a validity date does not
+        /// expire.
+        /// </summary>
+        public decimal? ObterLimiteCreditoVigente(DateTime data) {
+            if (!cli_valorlimitecredito.HasValue) {
+                return null;
+            }
+
+            if (cli_valorlimitecredito.Value < 0m) {
+                return 0m;
+            }
+
+            if (cli_validadelimitecred.HasValue && data.Date > cli_validadelimitecred.Value.Date) {
+                return 0m;
+            }
+
+            return cli_valorlimitecredito;
+        }
         public int? cli_regimetributariofiscal { get; set; }
         public string pef_rguf { get; set; }
         public long? pes_id { get; set; }
